A graph report's data is rejected or altered when the stored expression's result contains blanks. If the first result cell is an empty or whitespace-only string, the request fails with an XML parsing error, although a null cell gives a valid graph with no data. When the result does hold data, any value made only of spaces comes back empty. Blank cells of every kind should give the same empty graph as null, and whitespace inside the result, including line breaks between its elements, should reach the dashboard as the expression produced it. Malformed, non-blank results should still fail.

The last part of GetGraphReportData takes the first cell of the result and turns it into an element under Graph, next to TableColumns. The only special case today is null, which is swapped for an empty GraphDataRoot element. Everything else is cast to string and handed straight to XElement.Parse with its default options. Both problems come from those two decisions: which cells count as having no data, and how the text is read when there is some.

The first is easy to follow with an example. With a null cell, resultXml is the literal empty GraphDataRoot and the process returns a usable document. With a cell of "", the comparison with null is false, so resultXml is "" and XElement.Parse throws an XmlException because there is no root element. A cell of three spaces ends the same way. All three mean that the report has nothing to show, and an expression that builds its XML by joining strings could probably give any of them. The dashboard should not get an exception for two of them and an empty graph for the third.

The second problem is quieter, because nothing fails. Without load options, XElement.Parse discards text nodes that consist only of whitespace. Take a cell of <Rows><Name> </Name></Rows>. Today the parsed Name element has no text, and the serialized output carries <Name></Name>. With whitespace preserved, the same cell gives <Name> </Name>. If a report uses a single space as a label or a category, that is a different value, and whoever reads the output has no way to tell that something was dropped.

I want both decisions in one small method, ParseGraphData, which takes the cell's text and returns the element. Widening the null test in place would cure the exception, but the whitespace option would then sit several lines further down inside the XDocument construction, away from the rule about blank cells. Catching XmlException and returning an empty graph is the tempting shortcut, and I reject it: it would also hide a truncated or malformed result, which is a broken report and ought to stay loud. Testing with string.IsNullOrWhiteSpace picks out exactly the texts that hold nothing, and every other text still goes to the parser.

The cast stays at the call site, together with its null check, so the helper deals only in strings. A cell that cannot be cast to string therefore fails as it does now; I am not trying to widen the accepted types here. For the empty graph I keep the existing literal, moved to a constant, and still parse it. Building it with new XElement("GraphDataRoot") would serialize as a self-closing tag, and there is no reason to change the text that a null cell already produces.

Preserving whitespace has one side effect worth stating. If an expression returns XML with its own line breaks between elements, those are now kept as text nodes, and ToString() leaves that part in its own layout instead of indenting it afresh. A result without any whitespace between its elements is laid out as before. I considered passing SaveOptions.DisableFormatting to ToString() as well, but that would change the layout of every report's output, which goes beyond this problem. Readers that parse the XML already meet indentation between elements in today's output, so the kept line breaks are probably harmless to them.

Some comments have to move along with the behaviour. The remark that a null cell becomes an empty GraphDataRoot is now too narrow, and the remark about XElement.Parse throwing belongs beside the call in the helper. The summary at the top of the file also gains a sentence on blank results, since that is part of what the process promises its callers.

Tests should pin down that null, "" and a whitespace-only cell all give identical output, with the TableColumns element still filled in. Another should check that <Rows><Name> </Name></Rows> keeps its space in the returned string. A third should feed an unclosed element such as <Rows> and expect an XmlException, so that nobody later softens the blank rule into swallowing real errors.

@@ -4,6 +4,8 @@
  * Initialize must run before either process, because both read the user's access-level ids through
  * the context it caches. Both processes decide visibility with IsVisibleTo, which matches a
  * report's user-group links against those ids.
+ * A report whose expression gives a blank result (null, empty or only whitespace) still returns a
+ * graph, with its column names and no data. Whitespace inside any other result is kept as it is.
  */
 using FIES.Entities;
 using PriteTra.Expression;
@@ -31,6 +33,11 @@
   using PathSegment = ConfigOption;
   public sealed class GraphReportProcess : ProcessBase
   {
+    /// <summary>
+    /// The graph data returned for a report that has nothing to show.
+    /// </summary>
+    private const string EmptyGraphData = "<GraphDataRoot></GraphDataRoot>";
+
     private ProcessContext _objectModel;
 
     /// <summary>
@@ -105,6 +112,23 @@
       return report.UsersGroupLinks().OfType<ReportAccess>().Any(rr => accessLevel.Contains((Guid)rr.UsersGroup.PrimaryKey));
     }
 
+    /// <summary>
+    /// Turns the text of a report's result cell into the element that goes into the output.
+    /// </summary>
+    /// <param name="text">The text of the cell, or null when the cell holds no value.</param>
+    /// <returns>The parsed root element, or an empty GraphDataRoot for a blank cell.</returns>
+    private static XElement ParseGraphData(string text)
+    {
+      // An empty or whitespace-only string has no root element to parse. It means the same as null:
+      // the report has no data.
+      if (string.IsNullOrWhiteSpace(text))
+        return XElement.Parse(EmptyGraphData);
+
+      // By default XElement.Parse drops text that is only whitespace, so <Name> </Name> would lose
+      // its value. Text that is not blank and not well-formed XML still throws here.
+      return XElement.Parse(text, LoadOptions.PreserveWhitespace);
+    }
+
     private void GetGraphReportData(Process p, ProcessOutput o)
     {
       var id = p.Object as string;
@@ -153,18 +177,18 @@
         }
       }
       iRequest.Expression = lexem;
-      // Takes only the first cell of the result. A null cell becomes an empty GraphDataRoot
+      // Takes only the first cell of the result. A blank cell becomes an empty GraphDataRoot
       // element.
       var resultValue = iRequest.GetRequest().GetResult(0, 0);
 
-      var resultXml = resultValue == null ? "<GraphDataRoot></GraphDataRoot>" : (string)resultValue;
+      var graphRoot = ParseGraphData(resultValue == null ? null : (string)resultValue);
 
       // Column names are ordered by position, then by name. For example, B at 2, A at 1 and C at 1
-      // give "A,C,B". XElement.Parse throws if the result string is not well-formed XML.
+      // give "A,C,B".
       var graphData = new XDocument(
         new XElement("Graph",
           new XElement("TableColumns", string.Join(",", result.TableColumns().OfType<GraphReportColumn>().OrderBy(e => e.PositionIndex.AsInt()).ThenBy(e => e.Name.GetText()).Select(e => e.Name.GetText()))),
-          XElement.Parse(resultXml)));
+          graphRoot));
 
       // The output is the serialized XML text, not the XDocument object.
       o[p] = graphData.ToString();
